The dead man switch tells its owner when Alive goes quiet, but never when the silence ends. An owner that has shown a warning or begun a recovery has to work out for itself, at every place that calls Alive, whether there is anything to take back. The action also cannot tell its first run in a silence from a later repeat. Let owners be told once when Alive returns after the action has run, along with how many times it ran, and let them read that number during the silence. Existing callers must see no difference.

The switch reports only one direction. When the count in the tick handler reaches 3, it goes back to zero and the action runs. From then on nothing in the object remembers that it happened. When Alive is called later, ResetAliveTimer zeroes tickTimes, stops the timer and starts it again, exactly as it does on an ordinary heartbeat. A call that ends a long silence and a call that arrives on time look identical, both inside the class and to its owner.

That leaves the owner with the bookkeeping. If the action raises a warning, the owner needs its own flag, and every place that calls Alive has to check that flag. The action has a similar gap: it is a plain Action without arguments and runs again every three periods while the silence lasts, so it cannot distinguish the first alarm from the fifth. Both needs come from the same missing fact, which is how many times the action has run since Alive was last heard.

So I keep that one fact, as a TripCount property with a private setter, and derive the rest from it. Zero means no alarm is outstanding, 1 means the first run, and higher values are repeats. A separate boolean would only duplicate it. I cannot reuse tickTimes, because the tick handler zeroes it just before the action runs, and that reset is what spaces the repeats three periods apart.

For the return of Alive I add an event, Recovered, rather than another constructor parameter. The constructor keeps its signature, so existing construction code compiles as before, and an owner that does not subscribe gets what it gets now. The event is an Action of int, in keeping with the plain delegate the class already takes, and its argument is the number of runs. The handler needs that argument because TripCount is already back to zero when it is called.

Order matters in two places. In the tick handler the count has to go up before the action is invoked. The action may itself restore whatever was stuck and call Alive directly; if the increment came afterwards, that nested Alive would find zero and report nothing, and the count would then become 1 with nobody silent. With the increment first, Recovered is raised with 1 from inside the action and the count ends at zero. It also means the run is counted even if the action throws.

In Alive the timer restarts first, and only then is the silence closed. A handler therefore finds the watch running and may dispose the switch, since nothing in Alive touches the timer after the handler returns. If a handler throws, the exception leaves through Alive, but the period has already restarted. The count is cleared before the handler is called, so a handler that calls Alive again finds zero and does not recurse. Dispose drops the subscribers together with the action, so a disposed switch does not keep their objects reachable.

Take a 10 s timeout with Alive last called at 0 s. Ticks bring the action near 30 s and again near 60 s. If Alive is called at 65 s, the present lines zero tickTimes and restart the period, and the owner hears nothing. With the new lines TripCount is 1 during the first run and 2 during the second, and the call at 65 s sets it to zero and raises Recovered once with 2. Now take Alive at 25 s instead: two ticks have been counted and the action has not run. TripCount is 0, EndSilence returns at once, and the result is the same as today.

Two cases need a decision. Some owners probably switch the timer off inside the action to avoid repeats. Turning it off is not a sign of life, so the count stays, and the next Alive, which starts the timer anyway, still reports the recovery. The other is threading: Recovered runs synchronously on whichever thread calls Alive, which is not necessarily the dispatcher's thread. The existing tick count has no locking either, so I state this in the event's comment instead of adding marshalling that would delay the notice.

Tests need a pumped dispatcher and a short timeout. They should pin down that Alive before the third tick raises nothing, that Alive after two runs raises Recovered once with 2 and a further Alive raises nothing, and that TripCount reads 1 and then 2 from within the action. Two more are worth having: Alive called from inside the action reports 1 and leaves the count at zero, and a handler that disposes the switch returns cleanly.

@@ -3,7 +3,8 @@
  * periods while the silence lasts. The DispatcherTimer runs on the creating thread's dispatcher at
  * Background priority. Each tick adds to the count, and Alive zeroes it and restarts the period.
  * Example: with a 10 s timeout and Alive last called at 0 s, the action runs near 30 s and again
- * near 60 s.
+ * near 60 s. TripCount is 1 during the first run and 2 during the second. If Alive is then called
+ * at 65 s, TripCount goes back to 0 and Recovered is raised once with the value 2.
  */
 namespace EvdaZa
 {
@@ -15,6 +16,12 @@
         private int tickTimes;
         private DispatcherTimer aliveTimer;
         private Action action;
+
+        /// <summary>
+        /// Raised once by the first Alive after the action has run. The argument is the number of
+        /// times the action ran during the silence. Handlers run on the thread that calls Alive.
+        /// </summary>
+        public event Action<int> Recovered;
 
         public DeadManSwitch(Action action, TimeSpan timeout, bool isEnabled)
         {
@@ -40,14 +47,26 @@
                 timer.Tick -= new EventHandler(this.deadManTimer_Tick);
             }
             this.action = null;
+            this.Recovered = null;
         }
 
+        /// <summary>
+        /// Reports a sign of life. The period restarts first, so the watch is running again by the
+        /// time Recovered handlers are called, and a handler may dispose the switch.
+        /// </summary>
         public void Alive()
         {
             this.ResetAliveTimer();
+            this.EndSilence();
         }
 
         public TimeSpan Timeout { get; private set; }
+
+        /// <summary>
+        /// How many times the action has run since Alive was last called, including a run that is
+        /// in progress. Only Alive sets it back to zero; switching the timer off does not.
+        /// </summary>
+        public int TripCount { get; private set; }
 
         public bool IsEnabled
         {
@@ -67,6 +86,8 @@
             if (this.tickTimes >= 3)
             {
                 this.tickTimes = 0;
+                // Counted before the call, so that an action which itself calls Alive ends the silence.
+                this.TripCount++;
                 this.action();
             }
         }
@@ -81,5 +102,25 @@
             this.aliveTimer.Stop();
             this.aliveTimer.Start();
         }
+
+        /// <summary>
+        /// Does nothing unless the action has run since the last call. The count is cleared before
+        /// the handlers run, so a handler that calls Alive does not raise the event again.
+        /// </summary>
+        private void EndSilence()
+        {
+            int trips = this.TripCount;
+            if (trips == 0)
+            {
+                return;
+            }
+
+            this.TripCount = 0;
+            Action<int> handler = this.Recovered;
+            if (handler != null)
+            {
+                handler(trips);
+            }
+        }
     }
 }
